Templates passed to MainLens.ToString can show focal length and aperture only as finished texts with unit and prefix. Let them also use {Fmin}, {Fmax}, {Amin} and {Amax} for each end as a bare number, so tables and labels can lay out ranges themselves. Existing placeholders must keep their results.

The template method fills {F} from sFocalLength and {A} from sF_Number, and both are finished display texts. The existing comment shows this for the default lens, where "{V} {F}" gives "Unknown 100mm". A caller who wants the lower and upper focal length in separate columns, or an aperture without its prefix, has no placeholder for that and would have to take the finished text apart again. The four numbers are already fields of the lens, so the gap is only in what the template understands.

I add {Fmin}, {Fmax}, {Amin} and {Amax} to the same chain of Replace calls. An extra parameter or a separate method for bare numbers would also work, but it would split one template into several calls. Focal lengths use plain ToString() and apertures use the "{0:0.00}" format, which should match how the combined texts are built. The closing brace is part of each placeholder, so {F} never matches inside {Fmin}, and templates using the old names are unaffected.

Order matters because each Replace works on the output of the previous one. I put the new calls ahead of {V}, so a vendor text that happens to contain "{Amin}" is left as it is. The numbers contain no braces, so they cannot create a placeholder for the later calls. A null format still throws, now on the first new call, and is wrapped as before. The one visible difference for callers is a template that already holds one of the four new names as literal text, which is now filled in.

For a lens from 24 to 70 mm with apertures 2.8 and 4, "{Fmin};{Fmax};{Amin};{Amax}" comes back unchanged today. With the new calls it gives "24;70;2.80;4.00" in a culture with a decimal point. On the default lens "{V} {Fmin}" goes from "Unknown {Fmin}" to "Unknown 100", and {Fmax} gives the same 100. A test should pin both cases, the unchanged "{V} {F}" result, and a vendor containing "{Amin}". Since the list of placeholders grows, I also document all of them on the method.

@@ -86,6 +86,16 @@
 
         #region methods
         //------------------------------------
+        /// <summary>
+        /// Fills a template with the data of the lens. Known placeholders:
+        /// {V} vendor, {T} type, {C} comment,
+        /// {F} focal length with unit, as min-max if both ends differ,
+        /// {A} f-number with prefix, as min-max if both ends differ,
+        /// {Fmin}, {Fmax} each end of the focal length in mm, without unit,
+        /// {Amin}, {Amax} each end of the aperture, without prefix.
+        /// </summary>
+        /// <param name="format">Template text; anything else in it is kept as it is.</param>
+        /// <returns>The filled template.</returns>
         public string ToString(string format)
         {
             string sFocalLength, sF_Number;
@@ -113,7 +123,14 @@
                 // Replaces the placeholders {V}, {F}, {A}, {T} and {C} wherever they occur; "{V}
                 // {F}" on the default lens gives "Unknown 100mm". A null format throws, and the
                 // catch wraps that exception.
+                // {Fmin}, {Fmax}, {Amin} and {Amax} give the bare numbers: 24, 70, 2.8 and 4 are
+                // printed as "24", "70", "2.80" and "4.00". They are replaced first, so that the
+                // same text inside Vendor, Type or Comment is left alone.
                 return format
+                    .Replace("{Fmin}", MinimalFocalLengthInMM.ToString())
+                    .Replace("{Fmax}", MaximalFocalLengthInMM.ToString())
+                    .Replace("{Amin}", string.Format("{0:0.00}", MinimalAperture))
+                    .Replace("{Amax}", string.Format("{0:0.00}", MaximalAperture))
                     .Replace("{V}", Vendor)
                     .Replace("{F}", sFocalLength)
                     .Replace("{A}", sF_Number)
